The workflow task list tests repeat their mechanics in the test bodies. Each sort case calls the sort and then projects and compares names. The deadline tests each build a list and run the calculation in their own way, and every child link is a nested construction in which only the start day matters. The small task builder also sets the deadline in a separate step for no reason. Please remove this repetition so that each test shows mainly its inputs and expected results. Every existing check must stay, with the same input values and expected values.

The duplication here is about how a case is run rather than what it expects. In the sorting test, the same pair of statements appears twice: list.Sort with a key, then Assert.Equal between an array of names and list.Select(t => t.Name). Only the key and the expected names differ. A third key would mean copying the pair again, so the pair should become one operation that takes those two things.

The deadline tests have a similar pattern in two forms. One test holds the list in a local variable, calls CalculateDeadlines(30) and projects DeadlineDay over the list. The round trip test builds a list around a single task, calls CalculateDeadlines(30) on it directly, and then reads the task. Both do the same job, which is to put some tasks in one list, run the calculation for a given last day and look at the deadlines. I want one helper, DeadlinesFor, that takes the last day and the tasks and returns the resulting deadlines.

The child links are the noisiest part of the setup. Each one wraps a QuoteTask inside a QuoteWFLink inside an Add call, although the only value that varies is the start day, 20 in one and 18 in the other. A helper that takes the parent and the start days reduces this to a single call, AddChildrenStartingOn(parent, 20, 18), and keeps the order in which the links are added. It takes the parent as an argument and does not build it, so the parent's StartDay of 2 and Length of 3 stay readable in the test.

The Task builder creates an object with an initializer, then assigns DeadlineDay in a second statement, then returns the local variable. DeadlineDay can be set in an initializer, because the round trip test already does that, so one return expression is enough. I keep DeadlineDay as the last member in the initializer. Initializer members are assigned in the order they are written, so the setters run in the same order as today, even if one of them has a side effect.

For sorting I considered a theory with one data row per key. That would give each key a fresh list, whereas today the QuoteNumber sort starts from the order that the Priority sort left behind. Starting from an already sorted list is a slightly different situation, and a refactor should not give it up silently. AssertSortOrder therefore receives the existing list and sorts it in place, and the two calls run one after the other on the same object.

The Priority case shows that the sorting check is unchanged. Today list.Sort("Priority") runs and the names are compared with b, c, a. With AssertSortOrder(list, "Priority", "b", "c", "a"), the key goes to the same Sort call, and the params array holds the same three names in the same order for the same comparison. The comment about the tie, with b at deadline 5 before c at 7, stays directly above the call and remains correct. The QuoteNumber call works the same way with c, b, a.

For the deadlines, I keep all four tasks in one list. Running each task in a list of its own would read nicely, but it would no longer show that a single calculation handles every task in a mixed list. DeadlinesFor(30, parent, lastTask, blocked, tooLong) adds the four tasks to a new list in argument order, calculates once and projects DeadlineDay from the list. Today the expected result is 17, 29, 5, 31 from the local list, and under the new helper the same four numbers are compared with an array in the same order.

The round trip test needs some care, because it reads the deadline from the task and not from the list. If I only compared the helper's result with 29, the test would stop checking that the object passed in is the one updated. I therefore keep Assert.Equal(29, task.DeadlineDay) and put the check of the returned array before it. The earlier assertion, that the deserialized task still has 15, runs before the recalculation, as it does now.

DeadlinesFor must return an array and not a lazy projection. ToArray reads the deadlines right after the calculation, so the result cannot depend on something the test does to the tasks later. The helper fills the list with Add in a loop, because the tasks arrive as a params array. The collection initializer it replaces also resolves to Add calls, so nothing new is asked of the list type.

Putting an assertion inside a helper has a small cost, since a failure is raised in AssertSortOrder and not in the test body. The stack trace still includes the calling line, and the key and names are written there, so the failing case is easy to find. For deadlines I prefer a helper that returns values, because then the expected numbers stay in an ordinary Assert.Equal next to the comment that derives them.

No production code needs to change, and the helpers are private, so the effect stays inside this test class. No new case is needed either, because the existing assertions are what protects this refactor. They should still pin down both sort orders, the four mixed deadlines, the stored 15 and the recalculated 29. The System.Linq import already in this file covers the projections and ToArray, so the imports can stay as they are.

@@ -16,9 +16,42 @@
     {
         private static CALRILINQuoteTask Task(string name, int deadline, QuoteTaskPriorities priority, int startDay, string quoteNumber)
         {
-            var task = new CALRILINQuoteTask { Name = name, StartDay = startDay, Length = 1, Priority = priority, QuoteNumber = quoteNumber };
-            task.DeadlineDay = deadline;
-            return task;
+            return new CALRILINQuoteTask
+            {
+                Name = name,
+                StartDay = startDay,
+                Length = 1,
+                Priority = priority,
+                QuoteNumber = quoteNumber,
+                DeadlineDay = deadline,
+            };
+        }
+
+        // Sorts the given list in place, so consecutive calls each start from the previous order.
+        private static void AssertSortOrder(CALRILINQuoteTaskList list, string key, params string[] expectedNames)
+        {
+            list.Sort(key);
+            Assert.Equal(expectedNames, list.Select(t => t.Name));
+        }
+
+        private static void AddChildrenStartingOn(CALRILINQuoteTask parent, params int[] startDays)
+        {
+            foreach (var startDay in startDays)
+            {
+                parent.ChildLinks.Add(new QuoteWFLink { ChildTask = new QuoteTask { StartDay = startDay } });
+            }
+        }
+
+        // Puts all the tasks in one list, calculates once, and returns the deadlines in list order.
+        private static int[] DeadlinesFor(int projectLastDay, params CALRILINQuoteTask[] tasks)
+        {
+            var list = new CALRILINQuoteTaskList();
+            foreach (var task in tasks)
+            {
+                list.Add(task);
+            }
+            list.CalculateDeadlines(projectLastDay);
+            return list.Select(t => t.DeadlineDay).ToArray();
         }
 
         [Fact]
@@ -32,30 +65,24 @@
             };
             // Both Low tasks come before the High one. Their tie goes to the earlier deadline (b
             // at 5 before c at 7), not to start day or quote number, which would both put c first.
-            list.Sort("Priority");
-            Assert.Equal(new[] { "b", "c", "a" }, list.Select(t => t.Name));
+            AssertSortOrder(list, "Priority", "b", "c", "a");
             // Quote numbers sort as 10, 20, 30.
-            list.Sort("QuoteNumber");
-            Assert.Equal(new[] { "c", "b", "a" }, list.Select(t => t.Name));
+            AssertSortOrder(list, "QuoteNumber", "c", "b", "a");
         }
 
         [Fact]
         public void CalculateDeadlines_UsesTheDayBeforeTheEarliestChild_ButNeverBeforeTheEnd()
         {
             var parent = new CALRILINQuoteTask { StartDay = 2, Length = 3 };
-            parent.ChildLinks.Add(new QuoteWFLink { ChildTask = new QuoteTask { StartDay = 20 } });
-            parent.ChildLinks.Add(new QuoteWFLink { ChildTask = new QuoteTask { StartDay = 18 } });
+            AddChildrenStartingOn(parent, 20, 18);
             var lastTask = new CALRILINQuoteTask { StartDay = 25, Length = 2 };
             var blocked = new CALRILINQuoteTask { StartDay = 1, Length = 1, BufferDays = 4, Status = QuoteTaskStatuses.DNP };
             var tooLong = new CALRILINQuoteTask { StartDay = 27, Length = 5 };
-            var list = new CALRILINQuoteTaskList { parent, lastTask, blocked, tooLong };
 
             // With 30 as the project's last day, the parent's earliest child starts on 18, giving
             // 17, and lastTask has no children and gets 29. The DNP task gets 5, its end day 1
             // plus its 4 buffer days. tooLong ends on 27 + 5 - 1 = 31, past 29, so 31 is kept.
-            list.CalculateDeadlines(30);
-
-            Assert.Equal(new[] { 17, 29, 5, 31 }, list.Select(t => t.DeadlineDay));
+            Assert.Equal(new[] { 17, 29, 5, 31 }, DeadlinesFor(30, parent, lastTask, blocked, tooLong));
         }
 
         [Fact]
@@ -70,9 +97,9 @@
             var task = (CALRILINQuoteTask)serializer.ReadObject(stream);
             Assert.Equal(15, task.DeadlineDay);
 
-            new CALRILINQuoteTaskList { task }.CalculateDeadlines(30);
             // With no child links the deadline falls back to the day before the project end, 29,
             // replacing the stored 15.
+            Assert.Equal(new[] { 29 }, DeadlinesFor(30, task));
             Assert.Equal(29, task.DeadlineDay);
         }
 
